Selecting a row in the job exception ranking is hard to see. Today IsSelected only makes the title bold, so the bar and the error count look the same whether or not the row is selected. In a long list the eye cannot easily follow the selected job across to its count. The selected state should show across the whole row: rank number, title, bar and error count. It should go away completely when the row is deselected. Code holding a row should also be able to read IsSelected, which can only be set today.

The IsSelected setter has exactly one effect. On true it sets txtTitle.FontWeight to Bold, and on false it sets it to Normal. Nothing else in the row reacts, and the value itself is not kept anywhere, so once the setter returns the only trace of the selection is the weight of one TextBlock. The comment above the setter says the same, that the property can only be set.

That is weak feedback for a ranked list. The row is spread over several grid cells, and the bar and the count are what a reader compares between rows. A bold title at one end does little to tie the count at the other end to it. The missing getter is a smaller gap with the same cause: because the state is not stored, code that wants to know which row is selected has to remember that separately or inspect the title's font weight.

I want the row to own its selected state and to draw itself from it. A private mIsSelected field holds the value, the getter returns it, and the setter stores it and calls one method, updateSelection, that applies the look. Keeping the visual rules in a single method means the selected and unselected looks sit side by side, and nobody can add an effect for true and forget to undo it for false.

For the look itself, I carry the bold weight over to the rank number and the error count, and I give the bar a deeper orange. Bold alone would leave the bar untouched, and the bar is probably the largest thing in the row. Colour alone would fail for a job with a very small share, because SetWidth controls the bar's length and a short bar has little area to show a colour on. Using both means at least one of them is visible on every row.

I considered painting a background behind the whole row instead. The class places separate elements straight into a parent Grid, so there is no single row element to paint. I would have to add another element to the parent that spans the columns and sits behind the rest, which changes what the parent contains. Restyling the elements the row already holds is the smaller step and leaves the parent's children alone.

The count needs a little preparation. createCost currently builds its TextBlock inline and assigns it directly to right.Child, so nothing can reach it later without a cast. I keep it in a txtCost field and then assign that to right.Child. Its text and centring are the same as before. The bar's normal colour, #ED9D5B, is a literal in createValue. Since deselecting has to return to exactly that colour, I move it into a BarColor constant used in both places, with BarSelectedColor beside it for the selected case.

Take a row whose ErrCount is 17 and set IsSelected to true. Under the present lines the title becomes Bold, the 17 stays at its ordinary weight and the bar stays #ED9D5B. Under the new lines the title, the rank number and the 17 are all Bold, the bar is #E45800 and reading IsSelected gives true. Setting it to false then gives Normal for all three texts and #ED9D5B for the bar, and the property reads false.

A freshly built row looks as it does now. mIsSelected starts out false, createValue paints the bar with BarColor, and updateSelection does not run until somebody assigns the property. Assigning the same value twice simply writes the same weights and colour again, so I see no need for an early return. One side effect is that false now writes an explicit Normal weight on the rank number and the count, as it already does on the title. If a surrounding window used an inherited bold weight, those two would stop following it after the first assignment, which matches how the title behaves today.

Code that only assigns IsSelected still compiles, since the setter keeps its signature and a getter is merely added. It will notice the stronger look, which is the purpose. Bold digits are slightly wider than normal ones, so if the count's column is sized to its content it could shift a little on selection. That layout belongs to the parent and still has to be checked on screen with large counts.

A test should build a row on an STA thread, since these are WPF elements, and pin the whole cycle. It should confirm that IsSelected reads false at first, that true gives three bold texts and the selected bar colour, and that false restores the normal weight and #ED9D5B. The return trip matters most, because a leftover colour would make two rows look selected at once. The opening comment of the file also says that IsSelected bolds the title, so I bring it and the property's own comment in line with the new behaviour.

@@ -4,7 +4,7 @@
  * the given row, then fills each one and attaches one shared context menu. The control itself is
  * not added to the parent; it only keeps references to those elements. A left click on the title
  * or bar, or opening the menu, raises Click. SetWidth sets the bar's length, and IsSelected bolds
- * the title.
+ * the rank, title and count and deepens the bar colour.
  */
 using ZalteVex;
 using System;
@@ -60,6 +60,22 @@
         /// 空白列
         /// </summary>
         private ColumnDefinition mColumnEmpty;
+        /// <summary>
+        /// 错误数
+        /// </summary>
+        private TextBlock txtCost;
+        /// <summary>
+        /// 选中状态
+        /// </summary>
+        private bool mIsSelected;
+        /// <summary>
+        /// 指标颜色
+        /// </summary>
+        private const string BarColor = "#ED9D5B";
+        /// <summary>
+        /// 选中时的指标颜色
+        /// </summary>
+        private const string BarSelectedColor = "#E45800";
 
         public string Title
         {
@@ -71,14 +87,12 @@
         /// </summary>
         public bool IsSelected
         {
-            // The property can only be set: true makes the title bold, and false restores normal
-            // weight.
+            get { return mIsSelected; }
+            // True highlights the whole row, and false restores the normal look.
             set
             {
-                if (value)
-                    txtTitle.FontWeight = FontWeights.Bold;
-                else
-                    txtTitle.FontWeight = FontWeights.Normal;
+                mIsSelected = value;
+                updateSelection();
             }
         }
 
@@ -211,7 +225,7 @@
             mBox = new DockPanel();
             mBox.SetValue(Grid.ColumnProperty, 0);
             center.Children.Add(mBox);
-            mBox.Background = new BrushConverter().ConvertFromString("#ED9D5B") as SolidColorBrush;
+            mBox.Background = new BrushConverter().ConvertFromString(BarColor) as SolidColorBrush;
 
             var jobhisName = string.Format("{0} > {1}", this.mData.TccName, this.mData.JobName);
             center.ToolTip = jobhisName;
@@ -225,12 +239,31 @@
         private void createCost()
         {
             // The count is drawn centred in column 3 of the parent row.
-            right.Child = new TextBlock()
+            txtCost = new TextBlock()
             {
                 Text = mData.ErrCount.ToString(),
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-        }
+            right.Child = txtCost;
+        }
+
+        #region 选中状态
+        /// <summary>
+        /// Draws the row from mIsSelected. Both looks are set in full here, so deselecting leaves
+        /// nothing of the highlight behind.
+        /// </summary>
+        private void updateSelection()
+        {
+            var weight = mIsSelected ? FontWeights.Bold : FontWeights.Normal;
+            num.FontWeight = weight;
+            txtTitle.FontWeight = weight;
+            txtCost.FontWeight = weight;
+
+            // A very short bar shows little colour, so the bold text marks the row as well.
+            var color = mIsSelected ? BarSelectedColor : BarColor;
+            mBox.Background = new BrushConverter().ConvertFromString(color) as SolidColorBrush;
+        }
+        #endregion
     }
 }
